The leave notification for a watched control gets lost when the pointer goes from the control straight out of the application's windows or onto a title bar or border. The filter keeps treating the mouse as inside until it next moves over a client area. Leaving should be noticed in these cases too, as should entering while the pointer is over a window's non-client part. Other messages should stay without effect.

PreFilterMessage re-checks the pointer only when m.Msg equals 512, the client-area mouse move. That is enough while the pointer travels across client areas of our own windows. Once it moves onto the desktop or another program's window, our message loop gets no further mouse moves, so nothing calls Work and the state stays at whatever the last move found. A pointer last seen just within the control's edge therefore still counts as inside, however far away it is now. Title bars and borders have the same problem on a smaller scale, because Windows reports movement there with a different message number.

Windows already supplies the missing signals. When tracking has been requested for a window, a leave message is posted to its queue, 675 for the client area and 674 for the non-client area, and posted messages pass through a message filter. Windows Forms probably requests client tracking for its controls as part of its own mouse handling, so 675 should arrive without any call from here. Non-client movement is 160. I want all four numbers to lead to the same Work call. I give them named constants, since four bare numbers in a condition would be hard to read.

I considered raising MouseLeave directly on 675, but that would be wrong. The message only says that the pointer left one particular window, which may be a child inside the control or a form covering it. The existing comment says the check goes by the screen cursor position and not by the message target, and that is exactly what is needed here: the leave message is just a prompt to look again. A timer would also work, but it would poll constantly and need its own lifetime, which is too much for this purpose.

Take a pointer that leaves the control directly for the desktop, so that the loop delivers 675. Today 675 == 512 is false, Work is not called and no MouseLeave can follow. With the change, 675 matches a case, Work runs with the cursor already outside, and it should report the leave. For 160, with the pointer moving onto a title bar, the present condition is false as well, while the new switch re-checks. A button press, 513, triggers no check before or after. The filter still only observes, so no message is withheld from its destination.

PopupWindow holds a filter of this type in _mouseInWindowFilter; the public signature stays the same, but its handlers may now run sooner, which I still have to check there. One gap remains: if another program's window covers the control, the pointer can slip onto it while still within the control's bounds and then move away without our loop hearing anything. A test should pass messages 512, 160, 674 and 675 with the cursor placed outside after having been inside and expect one MouseLeave each time, then pass 675 with the cursor still inside and expect none.

@@ -51,11 +51,18 @@
 	/// </returns>
 	public bool PreFilterMessage(ref Message m)
 	{
-		// 512 is the Windows mouse-move message; the check uses the screen cursor position rather
-		// than the message target, so moves over a window covering the control still count.
-		if (m.Msg == 512)
+		// The check uses the screen cursor position rather than the message target, so moves over
+		// a window covering the control still count. For the same reason a leave message is only
+		// a prompt to look again: the pointer may have left a child or a covering window and
+		// still be inside the control.
+		switch (m.Msg)
 		{
-			Work();
+			case WmMouseMove:
+			case WmNcMouseMove:
+			case WmMouseLeave:
+			case WmNcMouseLeave:
+				Work();
+				break;
 		}
 
 		// Returning false lets every message continue to its normal destination; the filter only
@@ -110,6 +117,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Windows message: the pointer moved over the client area of a window.
+	/// </summary>
+	private const int WmMouseMove = 512;
+
+	/// <summary>
+	/// Windows message: the pointer moved over a title bar, border or other non-client area.
+	/// </summary>
+	private const int WmNcMouseMove = 160;
+
+	/// <summary>
+	/// Windows message: the pointer left the client area of a window. No move message follows
+	/// when it went outside the application.
+	/// </summary>
+	private const int WmMouseLeave = 675;
+
+	/// <summary>
+	/// Windows message: the pointer left the non-client area of a window.
+	/// </summary>
+	private const int WmNcMouseLeave = 674;
+
 	// Instantiation
 	[NotNull]
 	private readonly Control _control;
